Tapping or long-pressing a playlist card while the grid's rows are changing can open the wrong playlist or crash. When a header row has just appeared or vanished and the grid has not been laid out again, the pressed card is still looked up by its old place, which no longer fits the current header count. A press should always resolve to the playlist the card shows. If the card no longer has a known row, the press should be ignored without an exception, and an ignored long press should still count as handled. Asking for the playlist at a non-card position should yield nothing rather than throw.

Both press handlers in the card's holder pass LayoutPosition to the adapter, and the adapter turns it into a playlist with Items[position - HeaderCount]. These two numbers come from different moments. LayoutPosition is the place the card had in the last layout pass, while HeaderCount is read when the press arrives. They agree only while no row change is waiting to be laid out. I expect HeaderCount to follow the adapter's header settings immediately, which is worth confirming, because that is what opens the gap.

Take one header row and five playlists. The card for index 2 has layout position 3, and 3 - 1 gives 2, which is right. Now the header goes away, the removal notice is sent, and a tap is delivered before the next layout. LayoutPosition is still 3 but HeaderCount is 0, so the present lookup reads Items[3] and raises ItemClick with the neighbouring playlist. The last card is worse: its layout position is 5, and Items[5] on a five-element list throws. In the other direction, if a second header has just appeared, the first card still says 1 and 1 - 2 gives -1, which throws as well.

RecyclerView already offers the number I need. AdapterPosition applies the pending insert and remove notices to the holder's position, so it matches the adapter's contents at the time of the press. In the first example it gives 2 once the header is removed, and 2 - 0 is index 2, the playlist on the card. For the last card it gives 4, which is valid. With the second header inserted above the first card it gives 2, and 2 - 2 is index 0. When nothing is pending, the two properties are equal, so ordinary presses behave as they do today.

The price is that AdapterPosition can be NoPosition. That happens when the row has been removed, or after a full data-change notice until the next layout. The row cannot be identified then, so I drop the press. Falling back to LayoutPosition would bring back the guess I want to remove, since the list may have been replaced in the meantime. A few taps in that short window may be lost that would have landed correctly by luck, and I accept that over opening something the user did not choose.

For the long press, the handler returns true today and should keep doing so when the press is dropped. If it returned false, the view would treat the gesture as unhandled and could deliver an ordinary click on release, by which time the card may be laid out again with other content. A long press would then turn into a tap. I also leave alone the fact that only the short tap consults Clickable, because that is a separate question of behaviour.

The lookup deserves its own correction. AdapterPosition only knows about changes the adapter has announced, so a list or header changed without a notice could still produce an index outside Items. ItemClicked already returns when the playlist is null, yet the lookup throws before that check can help with a bad position. Returning null for an index below zero or at or beyond Items.Count makes the existing check meaningful. Binding probably goes through the same lookup, so I should check that it also copes with null. Valid card positions get the same playlist as before.

I considered correcting LayoutPosition by remembering the previous header count, but that would duplicate bookkeeping the RecyclerView already does and would miss changes among the cards. Capturing the playlist in the holder at bind time would avoid positions for the lookup, but the event arguments also carry Position, and that would remain stale. With AdapterPosition both values describe the same row, so I want the Position property to state that it counts header rows, as handlers may subtract them.

A test should attach the adapter to a RecyclerView, remove a leading header, and press a card before layout runs, expecting the playlist on that card and its shifted position. It should repeat this with a header inserted, with the last card, and with a long press. After a full data-change notice, no event should be raised and the long press should still report true. Finally, a press with the layout settled should give the same playlist and position as now.

@@ -260,12 +260,14 @@
 	    }
 
 	    /// <summary>
-	    /// Precondition: the position must be a card row, because a header position gives a
-	    /// negative index and List indexing throws.
+	    /// Returns null when the position is not a card row: a header position falls below the
+	    /// range of Items, and the trailing spinner or an outdated position falls past its end.
 	    /// </summary>
 	    IxsaZoAPI.Playlist GetItemForPosition(int position)
 	    {
-	        return Items[position - HeaderCount];
+	        var index = position - HeaderCount;
+	        if (index < 0 || index >= Items.Count) { return null; }
+	        return Items[index];
 	    }
 
 		/// <summary>
@@ -283,12 +285,14 @@
 			}
 		}
         /// <summary>
-        /// The position is the holder's LayoutPosition, so it already counts the header rows that
-        /// GetItemForPosition subtracts.
+        /// The position is the holder's AdapterPosition, so it already counts the header rows that
+        /// GetItemForPosition subtracts, and it matches the current HeaderCount even when a row
+        /// change has not been laid out yet.
         /// </summary>
         void ItemClicked(int position)
         {
             var playlist = GetItemForPosition(position);
+            // Null means that no card stands at this position, so there is nothing to report.
             if (playlist == null) { return; }
             ItemClick?.Invoke(this, new PlaylistClickEventArgs(playlist, position));
         }
@@ -377,6 +381,9 @@
                 Position = position;
             }
 
+            /// <summary>
+            /// Adapter position of the card at the time of the press, header rows included.
+            /// </summary>
             public int Position { get; }
             public IxsaZoAPI.Playlist Playlist { get; }
         }
@@ -417,15 +424,24 @@
             public void OnClick(View v)
             {
                 if (!adapter.Clickable) { return; }
-                // Short taps respect Clickable; the position is resolved to a playlist by the
-                // adapter.
-                adapter.ItemClicked(LayoutPosition);
+                // Short taps respect Clickable. AdapterPosition takes in row notices that still
+                // wait for a layout pass, which LayoutPosition does not, so the adapter can
+                // resolve it to the playlist shown on this card.
+                var position = AdapterPosition;
+                // A removed or invalidated card has no known row, so the tap is dropped.
+                if (position == RecyclerView.NoPosition) { return; }
+                adapter.ItemClicked(position);
             }
             
 			public bool OnLongClick(View v)
 			{
-                adapter.ItemLongClicked(LayoutPosition);
-                // Returning true marks the long press as consumed by this listener.
+                // As in OnClick, the position has to match the current rows, not the last layout.
+                var position = AdapterPosition;
+                if (position != RecyclerView.NoPosition) {
+                    adapter.ItemLongClicked(position);
+                }
+                // Returning true marks the long press as consumed by this listener, even when it
+                // was dropped, so that no ordinary click follows on release.
                 return true;
 			}
 		}
